Calling Create again on a barcode postprocess wrapper that already owns a native object loses the earlier handle, so that object is never freed. The replaced object should be released, and a failed Create should leave the wrapper holding what it held before.

Create clears m_isClassPointerFromCreate and writes the native result straight into m_classPointer. Nothing looks at what the wrapper held before. If it already owned an object, the only copy of that handle is overwritten, and Destroy can only ever free the pointer currently stored. The failure path is just as lossy: the old handle is gone and the flag is false by the time the exception is thrown. The program's own use builds a fresh wrapper and calls Create on it, so it probably does not run into this, but the method accepts a second call without complaint.

Say the wrapper owns 0x1000 and a second Create returns 0x2000. Today 0x1000 is forgotten and a later Destroy frees only 0x2000. With the new lines, 0x2000 is stored as owned and 0x1000 is then destroyed. If the second call instead reports ErrorCode 5 and returns zero, today the wrapper ends with a zero, unowned pointer and 0x1000 leaks. Afterwards it still owns 0x1000, and Destroy frees it.

The simplest option is to call Destroy at the top of Create, but then a failed native create would leave the caller with no object at all. I prefer to create into a local, store it on success, and release the previous handle last. That release needs a pointer other than m_classPointer, so the native destroy call and its error check move into a small helper that Destroy also uses. Destroy still zeroes the pointer only after the native call succeeds.

An adopted, unowned pointer must not be freed on replacement, so the previous handle counts only when the flag is set. If releasing the old object fails, Create throws, yet the new object is already stored and owned, so Dispose can still free it. A test should pin down a repeated Create, a failing second Create, and Create over an adopted pointer, checking which handles reach the native destroy.

@@ -58,24 +58,32 @@
         internal void Create(PtrPostprocessFn ptrPostprocessFn)
         {
             idrs_exception exc = new idrs_exception();
-            // Cleared first so a failed native create, which throws, leaves the stored pointer
-            // unowned.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = IBarcodeEnginePostprocess_Create(ptrPostprocessFn, ref exc);
+            IntPtr previousPointer = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+            // Kept in a local until the call succeeds, so a failed native create, which throws,
+            // leaves the wrapper as it was.
+            IntPtr createdPointer = IBarcodeEnginePostprocess_Create(ptrPostprocessFn, ref exc);
             if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            m_classPointer = createdPointer;
             m_isClassPointerFromCreate = true;
+            // Released last, so the new object is already owned if this throws.
+            if (previousPointer != IntPtr.Zero) { DestroyNative(previousPointer); }
         }
 
         internal void Destroy()
         {
             if (!m_isClassPointerFromCreate) { return; }
             if (m_classPointer == IntPtr.Zero) { return; }
-            idrs_exception exc = new idrs_exception();
-            IBarcodeEnginePostprocess_Destroy(m_classPointer, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            DestroyNative(m_classPointer);
             // Zeroed only after a successful native destroy, which turns a repeated Destroy or
             // Dispose into a no-op.
             m_classPointer = IntPtr.Zero;
+        }
+
+        private static void DestroyNative(IntPtr ptr)
+        {
+            idrs_exception exc = new idrs_exception();
+            IBarcodeEnginePostprocess_Destroy(ptr, ref exc);
+            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
         }
 
         public void Dispose()
